When a GameClient is connected again after an earlier connection, activity left over from the old one can still affect the new one. A close requested for the old connection can shut the fresh one. A read that finishes late can mix its bytes, its half-read frame or its packets into the new stream, or start a second read on it. Each connection should see only its own data and its own close request, whatever the previous one was doing when it was replaced. Behaviour on a single connection, and everything callers use, should stay the same.

A GameClient outlives its connections. ClientManager keeps one instance for login and one for the game server and calls connect on them, so the same tempBuffer, readBuffer, lastPacketLength, packets and _requestClose serve each connection in turn. The reads finish on a callback thread, while connect probably runs on the main thread. Nothing ties a finishing read to the connection that started it: BeginRead is given null as its state, and DoRead only asks whether client is null before working with whatever client holds at that moment.

The simplest failure is the close request. _requestClose is set on the read thread when the server closes the stream, and LateUpdate does the close later. If connect runs in between, it resets readBuffer, packets and lastPacketLength but leaves the flag alone. With _requestClose true and a new socket just opened, the present lines go on to handleConnected with the flag still true, and the next LateUpdate closes a healthy connection. With the reset also setting it to false, the new connection starts with no request pending and stays open.

The second failure is a race on the parsing state. Suppose a callback of the old connection is past EndRead when connect resets the fields, and it then stores a header of 100 with 60 body bytes. Today lastPacketLength is 100 and readBuffer holds 60 bytes after the reset, so the first 40 bytes from the new server are taken as the end of an old body and everything after them is cut at the wrong place. The same callback ends with client.GetStream().BeginRead, which by then can mean the new socket, so two reads share one tempBuffer.

I want one rule: a completion counts only if the client that started the read is still the current one, and that check and the parsing must not interleave with the reset. So I pass the client as the async state and let a small callback, OnRead, take lock(packets), compare ar.AsyncState with client and only then run DoRead. The reset in connect takes the same lock. In the example, the old callback either finishes first, and its 100 and 60 bytes are thrown away by the reset, or it comes later, finds another client and returns without touching anything.

Clearing the flag alone would be a smaller change, but it leaves the race, and a late callback could set the flag again after the clear. A separate lock for the parsing state looks tidier, yet it invites a deadlock: a packet handler may well call connect while the main thread holds the packets lock, and a reader holding the new lock would be waiting for packets at the same time. Using the lock that already exists leaves no ordering to get wrong, and C# locks can be taken again by the thread that holds them.

Inside DoRead I use the client from the async state for both EndRead and the next BeginRead. close can still set client to null while a read is being parsed, because that assignment does not take the lock. With source, the worst outcome is an exception from the old stream, which the existing catch handles, or one more read on the old socket whose completion is ignored. It can never start a read on the new one.

tempBuffer needs the same care. An old socket that has been let go without being closed could still receive into the array while the new connection is using it, and no check in a callback can prevent that. Giving each connection a fresh array in the reset costs one allocation per connect and removes the overlap. The price of the wider lock is that the main thread may wait while one read is decoded; a read is bounded by READ_BUFFER_SIZE, so I accept that.

A test should use a local listener that closes its side, then call connect again before LateUpdate runs, and check that connected stays true after the next LateUpdate. A second one should leave a partial frame on the first connection, reconnect, send one whole frame and expect exactly that packet. The null case needs no branch of its own: once client is null, the async state no longer matches it, so the completion is ignored as it is today. A failed connect still throws at GetStream and reaches the same handling.

@@ -25,8 +25,8 @@
 {
     private ClientManager.ClientType _type; 
 	/// <summary>
-	/// Receive scratch buffer reused by every BeginRead; DoRead copies its bytes into readBuffer
-	/// before the next read overwrites it.
+	/// Receive scratch buffer reused by every BeginRead of one connection; DoRead copies its bytes
+	/// into readBuffer before the next read overwrites it. connect replaces it.
 	/// </summary>
 	private byte[] tempBuffer = new byte[READ_BUFFER_SIZE];
 	private const int READ_BUFFER_SIZE = 81920;
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Set on the read thread when the server closes the stream; LateUpdate does the close on the
-    /// main thread.
+    /// main thread. connect clears it, so a request never reaches a later connection.
     /// </summary>
     private bool _requestClose = false;
     /// <summary>
@@ -362,12 +362,18 @@
 				client.NoDelay = true;
 			}
 			catch (Exception){}
-			// Parsing state is reset so bytes left over from a previous connection cannot join
-			// frames on the new one.
-			readBuffer = new System.IO.MemoryStream();
-			packets.Clear();
-			lastPacketLength = -1;
-			client.GetStream().BeginRead(tempBuffer, 0, READ_BUFFER_SIZE, DoRead, null);
+			// Read state is reset so nothing left over from a previous connection can reach the new
+			// one. OnRead holds the same lock: an old read either ends before this reset, which
+			// drops its results, or comes later and is ignored there.
+			lock (packets)
+			{
+				tempBuffer = new byte[READ_BUFFER_SIZE];
+				readBuffer = new System.IO.MemoryStream();
+				packets.Clear();
+				lastPacketLength = -1;
+				_requestClose = false;
+			}
+			client.GetStream().BeginRead(tempBuffer, 0, READ_BUFFER_SIZE, OnRead, client);
 			handleConnected();
 		}
 		catch (Exception e) 
@@ -452,6 +458,21 @@
         return InputBuffer;
     }
 	/// <summary>
+	/// Completion callback of every BeginRead; the async state is the client that started the read.
+	/// A read whose client is no longer the current one is ignored. The lock keeps connect from
+	/// resetting the read state while DoRead is using it.
+	/// </summary>
+	private void OnRead(IAsyncResult ar)
+	{
+		lock (packets)
+		{
+			if (ar.AsyncState != client)
+				return;
+
+			DoRead(ar);
+		}
+	}
+	/// <summary>
 	/// Runs on the socket's callback thread: it appends the received bytes, takes out every
 	/// complete frame and starts the next read. Example: the buffer holds a header of 100 and 60
 	/// body bytes, so 60 &lt; 100 and the loop breaks. The 60 bytes are kept and lastPacketLength
@@ -459,12 +480,12 @@
 	/// </summary>
 	private void DoRead(IAsyncResult ar)
 	{
-		if (client == null)
-			return;
+		// close may clear the client field at any time, so the read stays on its own client.
+		var source = (System.Net.Sockets.TcpClient)ar.AsyncState;
 			
 		try
 		{
-			int readBytes = client.GetStream().EndRead(ar);
+			int readBytes = source.GetStream().EndRead(ar);
 			// Zero bytes means the peer closed the stream; no new BeginRead is started, so the
 			// read loop ends here.
 			if (readBytes < 1) //read zero bytes - close
@@ -515,7 +536,7 @@
 			MemoryStream newReadBuffer = new System.IO.MemoryStream();
 			newReadBuffer.Write(readBuffer.GetBuffer(), (int)readBuffer.Position, (int)(readBuffer.Length - readBuffer.Position));
 			readBuffer = newReadBuffer;
-			client.GetStream().BeginRead(tempBuffer, 0, READ_BUFFER_SIZE, DoRead, null);
+			source.GetStream().BeginRead(tempBuffer, 0, READ_BUFFER_SIZE, OnRead, source);
 		}
 		catch (Exception e)
 		{
